MapTile is longer and harder to follow than it needs to be. Every accessor spreads a one-line read over four to seven lines. A private content flag repeats what the reveal flag already says. Creating the town or warp for a tile means checking the tile's state once more through two of its own predicates. I want the tile's state handling tidied so that each piece of state is kept in one place and the accessors are quick to scan. Nothing callers see should change, and the serialized fields and scene data must stay as they are.

MapTile holds a handful of serialized fields that describe a hex: _state, _townId, _villageName, _warpKingdom and _storyIndex. It also holds a few runtime fields: _controller, _childIndex, _isRevealed, _hasContent and _cloud. Most of the public surface is plain reads of those fields. VillageName, WarpKingdom and StoryIndex are get-only properties, each written with a full get block. IsWalkable, IsRevealed, IsWarpTile, IsTown, IsStoryQuest, IsQuestTile and GetTownId are methods whose bodies are a single return. Together they take up about a third of the class, and the logic that matters (Initialize, RevealArea, CreateContent) is buried among them.

The real duplication is in the reveal bookkeeping. The town or warp should exist exactly when the tile is revealed, and _isRevealed already records that. _hasContent records it a second time.

Going through every path shows that it never decides anything. Initialize sets _hasContent to false right before it calls CreateContent. So when Initialize runs with a reveal flag of 1, the guard in CreateContent always passes. RevealArea returns early when _isRevealed is already true, so it reaches CreateContent only on the one transition from hidden to revealed. _hasContent could only be true on that path if CreateContent had run while the tile was hidden, and nothing calls it in that state.

The remaining case is Initialize running a second time. Then _hasContent is reset to false anyway, so content is created again exactly as it would be without the flag. The flag is dead state that a reader has to reason about. Removing the field, its reset in Initialize and its check-and-set at the top of CreateContent leaves behaviour unchanged.

CreateContent also asks IsTown() and then IsWarpTile(), which is really a dispatch on _state written as an if/else chain through two public predicates. A switch on _state with cases for TileState.Town and TileState.WarpTile states that directly. It reads the same fields and calls the same controller methods with the same arguments. I add no default branch, because Quest, StoryQuest and NotWalkable tiles create nothing today, and with no matching case they still create nothing.

I also want a short comment on CreateContent. It should say that it runs only when the tile becomes revealed, at most once per Initialize, so the reason no guard flag is needed is written down where someone might be tempted to add one back.

For the accessors I use expression-bodied members. The three properties become single-line get-only properties, and the six predicates and GetTownId become single-line methods. Link, a one-line assignment, gets the same treatment. This keeps every name, return type and member kind. The properties stay properties and the methods stay methods. So each use elsewhere in the program still compiles unchanged, for example owner.VillageName passed into MapTown.Init, _owner.WarpKingdom and _owner.GetTownId() passed to the warp canvas, tile.StoryIndex compared against the story index in the quest code, and the IsWalkable/IsRevealed/IsWarpTile checks in the pathfinder. The doc comments on Link and IsQuestTile stay on their members.

I considered going further and merging Initialize and RevealArea, since both mark the tile revealed and then create content. The order gets in the way. RevealArea saves the flag through MapDataController.Instance.RevealTile and calls _controller.CloudController.ForceUpdate() before CreateContent. Initialize does neither. A shared helper would need a boolean switch to keep that order, or it would move content creation ahead of the save and the cloud update. CreateTown or CreateWarpTile might well depend on that order, so I leave the two methods as they are apart from dropping the flag reset.

I also considered a private helper that compares _state to a given TileState, to collapse the four equality checks. Each check is already one expression, and a helper would not remove any real duplication. It would only add an indirection, so I keep the comparisons inline.

Expression-bodied members need C# 6. The project is probably built with a Unity compiler that supports them, since that has been the default for years. It is still worth checking the project's language level before relying on this. If the project were older, the only fallback would be the long form, and the rest of the refactor would stand unchanged.

Serialization is unaffected. _hasContent has no SerializeField attribute and is private, so Unity never wrote it into scene data, and removing it changes no stored format. The serialized fields, their tooltips, the HideInInspector _grid field and the map data written by RevealTile through the child index all stay as they are.

Take a town tile first. It is initialized with childIndex 3 and revealFlag 1. Today Initialize sets _isRevealed to true and _hasContent to false, then calls CreateContent. The guard passes, the flag becomes true, IsTown() is true, and CreateTown(this, _townId) runs once. A later RevealArea returns at once. After the refactor, Initialize sets _isRevealed to true and CreateContent switches on TileState.Town, calling CreateTown(this, _townId) once. RevealArea still returns at once. The calls and their count are the same.

Now a warp tile initialized with childIndex 5 and revealFlag 0, then revealed twice. Today Initialize leaves it hidden and creates nothing. The first RevealArea saves index 5 for the controller's kingdom, forces a cloud update and creates the warp with _warpKingdom. The second RevealArea returns early. After the refactor the sequence is identical, with the switch choosing the TileState.WarpTile case in place of the IsWarpTile() branch.

A test should pin down a few things. A tile revealed through Initialize and then through RevealArea creates its town or warp exactly once. Calling RevealArea twice on a hidden tile saves once and creates content once. Revealing a Quest, StoryQuest or NotWalkable tile calls neither CreateTown nor CreateWarpTile. It should also check that the predicates and properties return the serialized values they returned before, in particular that IsWalkable is false only for TileState.NotWalkable.

@@ -37,41 +37,18 @@
 
     private bool _isRevealed;
 
-    private bool _hasContent;
-
     private GameObject _cloud;
 
-    public string VillageName
-    {
-        get
-        {
-            return _villageName;
-        }
-    }
+    public string VillageName => _villageName;
 
-    public Kingdom WarpKingdom
-    {
-        get
-        {
-            return _warpKingdom;
-        }
-    }
+    public Kingdom WarpKingdom => _warpKingdom;
 
-    public int StoryIndex
-    {
-        get
-        {
-            return _storyIndex;
-        }
-    }
+    public int StoryIndex => _storyIndex;
 
     /// <summary>
     /// Ties a tile that Grid generated to that grid.
     /// </summary>
-    public void Link(Grid grid)
-    {
-        _grid = grid;
-    }
+    public void Link(Grid grid) => _grid = grid;
 
     /// <summary>
     /// Called by Grid.Initialize with the tile's place among the grid's tiles and its saved reveal
@@ -82,7 +59,6 @@
         _controller = controller;
         _childIndex = childIndex;
         _isRevealed = revealFlag == 1;
-        _hasContent = false;
 
         if (_isRevealed)
         {
@@ -90,43 +66,22 @@
         }
     }
 
-    public bool IsWalkable()
-    {
-        return _state != TileState.NotWalkable;
-    }
+    public bool IsWalkable() => _state != TileState.NotWalkable;
 
-    public bool IsRevealed()
-    {
-        return _isRevealed;
-    }
+    public bool IsRevealed() => _isRevealed;
 
-    public bool IsWarpTile()
-    {
-        return _state == TileState.WarpTile;
-    }
+    public bool IsWarpTile() => _state == TileState.WarpTile;
 
-    public bool IsTown()
-    {
-        return _state == TileState.Town;
-    }
+    public bool IsTown() => _state == TileState.Town;
 
-    public bool IsStoryQuest()
-    {
-        return _state == TileState.StoryQuest;
-    }
+    public bool IsStoryQuest() => _state == TileState.StoryQuest;
 
     /// <summary>
     /// Whether random quests may be placed here.
     /// </summary>
-    public bool IsQuestTile()
-    {
-        return _state == TileState.Quest;
-    }
+    public bool IsQuestTile() => _state == TileState.Quest;
 
-    public int GetTownId()
-    {
-        return _townId;
-    }
+    public int GetTownId() => _townId;
 
     /// <summary>
     /// Reveals this tile: the flag is saved in map data, the cloud controller takes the tile's
@@ -166,20 +121,20 @@
         return cloud;
     }
 
+    /// <summary>
+    /// Creates the town or warp this tile holds. Called only when the tile becomes revealed,
+    /// which happens at most once per Initialize, so no separate flag is needed.
+    /// </summary>
     private void CreateContent()
     {
-        if (_hasContent)
-            return;
-
-        _hasContent = true;
-
-        if (IsTown())
+        switch (_state)
         {
-            _controller.CreateTown(this, _townId);
-        }
-        else if (IsWarpTile())
-        {
-            _controller.CreateWarpTile(this, _warpKingdom);
+            case TileState.Town:
+                _controller.CreateTown(this, _townId);
+                break;
+            case TileState.WarpTile:
+                _controller.CreateWarpTile(this, _warpKingdom);
+                break;
         }
     }
 }
